The four LojaPedidoTipo Auto authorization attributes for update, insert, delete and query each repeat the same steps for deciding which headers to validate with, and each repeats the module name. Only the operation kind differs. Anyone changing how the headers are chosen has to make the same change four times, and a missed one would leave one operation checked differently from the others. Please have that selection and the check stated once for all four. Attribute names, the Authorize methods, the order of header sources and the authorization results must stay exactly as they are.

Each of the four Auto attributes overrides IsAuthorized with the same body. It copies the _domainService field into a local, asks the authorization context for an LjEtlLojaPedidoTipoDomainService when the local is null, and returns ValidateAuthorization with an operation kind, the module name and a set of headers. The headers come from the service when there is one and from ServiceHelper.GetHttpHeaders otherwise. Comparing the bodies, the one thing that matters and differs is the AuthorizationType member: Update, Insert, Delete or Query. The remaining differences are comments and spacing.

Nothing is wrong with the outcome today; the cost is in upkeep. The order of sources is a single rule, yet it exists as four copies, and so does the module name literal. The comments already show the strain: the Update body explains the flow in full, while Insert, Delete and Query only say that theirs is the same or identical. That claim holds only as long as nobody touches one copy alone, and nothing in the code enforces it.

I want one internal static method that takes the operation kind, the stored service and the authorization context, and returns the result of ValidateAuthorization unchanged. Each IsAuthorized then becomes a single call that names its own operation. The operation kind is the only thing left to read in each override, which is the information that actually distinguishes these attributes. The fuller comments from the Update body move along with the logic they describe, and the "same as the other one" comments have no further purpose.

The obvious alternative is an abstract base attribute that holds the field, Authorize and IsAuthorized. It would remove more repetition, but it changes the inheritance of four public attribute types and moves the public Authorize method to another declaring type. That is more disturbance than this duplication justifies, and code that inspects these types by reflection could notice. A static method leaves the public shape alone. I also considered sharing only the header selection, but then the shared method would have to spell out the type of the headers, and the module name would still stand in four places. Returning the AuthorizationResult avoids both.

The field needs some care. The present code works on a local, so a service found through the context never ends up in _domainService. Passing the field as an ordinary argument keeps that: the shared method may reassign its own parameter, and the attribute's field is not affected. A service that came from one context therefore still does not carry over into a later call on the same attribute instance.

Take the Delete attribute with no stored service and a null context. Under the present lines the null-conditional call yields null, the local stays null, and ValidateAuthorization receives AuthorizationType.Delete with the result of GetHttpHeaders. Under the new lines the shared method gets Delete, null and null, follows the same two steps and passes on the same values. Now take the Query attribute with a null field and a context whose GetService returns a service S. Both versions pass S.Headers with AuthorizationType.Query. If a service were already stored, both would use its headers and never ask the context.

One edge stays as it is on purpose: the HTTP headers are used only when there is no service at all. A service whose Headers property happens to be null still passes that null on, because the condition looks at the service and not at its headers. The shared method also needs AuthorizationType as a parameter type. It is probably an ordinary enum, judging by how its members are used, and a build settles that immediately. The new class is internal, so nothing is added to the public surface of the assembly.

The risk peculiar to this change is a mixed-up operation kind, since four nearly identical calls are easy to paste wrongly. Tests should pin, for each of the four attributes, that its own kind reaches ValidateAuthorization. Beyond that, one test for each header source is enough: stored service first, then the service from the context, then the HTTP headers. It is also worth pinning that two successive checks with different contexts each use their own service.

@@ -66,6 +66,25 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// Check shared by the four Auto attributes below, which differ only in the operation kind.
+    /// </summary>
+    internal static class LojaPedidoTipoAutoAuthorization
+    {
+        internal static System.ComponentModel.DataAnnotations.AuthorizationResult Validate(AuthorizationType operation, LjEtlLojaPedidoTipoDomainService domainService, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+            // Falls back to the context only when no service was stored; the null-conditional
+            // makes a null context, as Authorize passes, yield null here instead of throwing.
+            if (domainService == null)
+                domainService = authorizationContext?.GetService(typeof(LjEtlLojaPedidoTipoDomainService)) as LjEtlLojaPedidoTipoDomainService;
+
+            // Headers come from the chosen domain service, or from ServiceHelper.GetHttpHeaders
+            // when neither source gave one. The result of ValidateAuthorization is returned
+            // unchanged.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(operation, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
     public class LojaPedidoTipoUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
         #region Privates
@@ -83,17 +102,7 @@
 
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            // Falls back to the context only when no service was stored; the null-conditional
-            // makes a null context, as Authorize passes, yield null here instead of throwing.
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlLojaPedidoTipoDomainService)) as LjEtlLojaPedidoTipoDomainService;
-            
-            // Headers come from the chosen domain service, or from ServiceHelper.GetHttpHeaders
-            // when neither source gave one; for example, Authorize() with no argument and a null
-            // context ends on the HTTP headers. The result of ValidateAuthorization is returned
-            // unchanged.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return LojaPedidoTipoAutoAuthorization.Validate(AuthorizationType.Update, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -125,13 +134,7 @@
 
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlLojaPedidoTipoDomainService)) as LjEtlLojaPedidoTipoDomainService;
-  
-            // Same selection of headers as the Update variant; only AuthorizationType.Insert
-            // differs.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LojaPedidoTipoAutoAuthorization.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
 		}
 
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaPedidoTipoDomainService domainService = null)
@@ -157,12 +160,7 @@
 
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlLojaPedidoTipoDomainService)) as LjEtlLojaPedidoTipoDomainService;
-            
-            // Identical flow with AuthorizationType.Delete.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LojaPedidoTipoAutoAuthorization.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
         }
 
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaPedidoTipoDomainService domainService = null)
@@ -186,12 +184,7 @@
 
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlLojaPedidoTipoDomainService)) as LjEtlLojaPedidoTipoDomainService;
-            
-            // Identical flow with AuthorizationType.Query.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LojaPedidoTipoAutoAuthorization.Validate(AuthorizationType.Query, _domainService, authorizationContext);
         }
 
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaPedidoTipoDomainService domainService = null)
